The message store is meant to hold the latest message per application and event id, but it simply keeps whichever message arrives last. A message carrying an older timestamp can displace a newer one. This happens with a stale message handed in from outside, or when two threads race after stamping their messages. The newest message should win, and a stale alert should not reach the event log.

Every add goes through `Keep`. Under the lock, `Keep` removes any message with the same `ApplicationId` and `EventId` and then appends the new one. It never looks at `Timestamp`, so "latest" really means "last to take the lock". That matters in two ways. `SaveMessage` and `AddMessageWithNoUiAlert(SbaMessage)` accept a message built elsewhere, with its own timestamp, and that timestamp can be older than the one already stored. In `AddMessageWithProductNameAsTitle`, the timestamp is taken with `DateTime.Now` before the lock is entered. Two threads raising the same event can therefore stamp in one order and store in the other, which leaves the older message in place.

Under the present lines, suppose event 5 for an application is stored with timestamp 10:00:02. A `SaveMessage` call for the same application and event, stamped 10:00:01 and not ignored, replaces it, so the store now holds the older text. Under the new lines, `Keep` first checks whether a stored message with the same key has a strictly later timestamp. If one does, the new message is dropped and `Keep` returns false. If the incoming message is stamped 10:00:03, or exactly 10:00:02, it replaces the stored one as before. So adding event 5 twice with ordinary increasing timestamps still leaves only the second message, and I extend the comment in `Keep` to say so.

I considered moving the `DateTime.Now` stamping inside the lock. That only covers the two methods that build their own message and does nothing for stale messages passed in from outside. Comparing timestamps inside `Keep` covers every path through one rule. Returning a bool from `Keep` is a private change, and the callers that ignore the result still compile. The comparison depends on `Timestamp` being a `DateTime`, or probably a nullable one. In the nullable case, the lifted `>` is false when either side is null, so messages without a timestamp keep today's replace-always behaviour. Mixed `DateTimeKind` values are compared on ticks alone. Every stamp in this class is local time, so that is acceptable here.

The second place is the event log write in `AddMessageWithProductNameAsTitle`. If an older message is not kept, writing it anyway would make the notifier raise an alert that the store itself has rejected. So the write now happens only when `Keep` returns true and the message is not `NoLocalization`. `Keep` stays on the left of `&&`, so it still runs for every message, including `NoLocalization`, and keeping still happens before the write is tried. I rewrite the comment there to name both cases in which no watcher event follows. The ignore path of `SaveMessage` still clears by key regardless of timestamps, because dismissing a message type is a deliberate user action.

A test should add a message with a later timestamp and then save one with an earlier timestamp for the same application and event id, and expect the later message to remain. A second test should save two messages with equal timestamps and expect the second to remain. The calls that exercise `AddMessageWithProductNameAsTitle` produce increasing timestamps, so what they store does not change.

@@ -49,10 +49,10 @@
                 ApplicationSeverityLevel = applicationSeverityLevel,
                 EventSeverityLevel = eventSeverityLevel
             };
-            Keep(sbaMessage);
-            // A NoLocalization message is still kept but is not written to the event log, so no
-            // watcher event follows.
-            if (message != MessagesId.NoLocalization)
+            // The message is written to the event log only when it is kept. A NoLocalization
+            // message is still kept but is not written, so no watcher event follows; neither is a
+            // message that loses to an already kept message with a later timestamp.
+            if (Keep(sbaMessage) && message != MessagesId.NoLocalization)
             {
                 WriteToEventLog(sbaMessage, (short)destination);
             }
@@ -108,14 +108,25 @@
             }
         }
 
-        private void Keep(SbaMessage message)
+        /// <summary>
+        /// Keeps the message unless a message with the same application and event id and a later
+        /// timestamp is already kept; returns whether the message was kept.
+        /// </summary>
+        private bool Keep(SbaMessage message)
         {
             lock (_messages)
             {
-                // At most one message is kept per application and event id; adding event 5 for the
-                // same application twice leaves only the second message.
+                // At most one message is kept per application and event id, and it is the one with
+                // the latest timestamp; adding event 5 for the same application twice leaves only the
+                // second message unless the second carries an earlier timestamp than the first.
+                var newerKept = _messages.Exists(m => m.ApplicationId == message.ApplicationId && m.EventId == message.EventId && m.Timestamp > message.Timestamp);
+                if (newerKept)
+                {
+                    return false;
+                }
                 _messages.RemoveAll(m => m.ApplicationId == message.ApplicationId && m.EventId == message.EventId);
                 _messages.Add(message);
+                return true;
             }
         }
 
